The dumper tests mostly check the one row each case is about. They rarely check that neighbouring rows stay apart, so several assertions would still pass if the dumpers mixed data between objects. Examples: a subdomain's performance value, hotlink settings read for the second id, an autoresponder that is missing entirely, a bound database user leaking into the free users, or a reseller's subscription row matching a domain with the same id. The tests should pin down that every row is written only for the object it belongs to.

Each test builds a small Panel, inserts a few rows and checks the element the test is named after. Most tests already insert a second, contrasting row: 'never' next to 'often', row 11 next to row 10, 'bad' and 'bound' next to 'free', reseller 2 next to the domains. Yet the assertions mostly look at the first row and say little about where the second one ends up. The setups are in place, but the assertions stop one step short of showing that the dumpers keep objects apart.

Take the plan test. Known has a default server to read, so inserting the oracle server makes its defaults fail. Afterwards the test checks only the log line and Known's items. Unknown and Old are dumped in the same run, and nothing shows that their items survive the logged error unchanged. Their expected values are already known from the first dump ("handler_type=h9" and "php_version=7"), so I can assert them again against the second dump with the same Items helper. The comment "the plan's items are still written" then needs to speak of the other plans as well.

The construction test for DefaultDbServersDumper makes the dumper on an empty table, inserts server 1 and expects null for default_server_mysql 1. The comment reads this null as proof that servers are read once at construction. A dumper that never resolves a lone mysql default would return null too, and the test cannot tell the two apart. I want a sibling test that inserts the row first, then makes the dumper, and expects a non-null result for id 1 and null for id 99. Together the two tests make the construction claim meaningful. The null for a missing id matches the plan test, where Unknown's default 99 leaves out the whole defualtDbServers element, so the dumper probably returns null in that case. I keep the fully qualified Dictionary type the file already uses rather than adding an import.

In the database-user test, Assert.Single on dbusers/dbuser together with the 'free' login already shows that 'bound' and 'bad' are not free users. It does not show that 'free' stays out of the shop database, and it does not show that the error line names only 'bad'. I add a Single on the shop database's users, a null check for 'free' inside shop, and two Assert.DoesNotContain checks on the log for 'free' and 'bound'. Panel.Log is probably a plain string, because Assert.Contains is used on it with a line prefix rather than a whole line. That means the string overload of DoesNotContain applies.

The autoresponder test has a real gap. Assert.Empty on autoresponder[name='never']/autoresponderLimit passes just as well when the 'never' autoresponder is not written at all. The comment says an empty interval writes no limit element, which implies the autoresponder itself is still there. So I add a NotNull on the 'never' autoresponder and a Single on 'often's limit. I also want a second case in its own method: two mailboxes of one domain, each with one responder ('often' at '5' for mail 1, 'weekly' at '7' for mail 2). It checks that each responder appears once, that no mailbox carries both, and that each limit has its own row's interval. I don't know what child names a mailuser element has, so I avoid selecting mailboxes by name. Instead I select the mailbox by its autoresponder, with mailuser[autoresponder/name='often'], and check that it has no 'weekly' child.

The performance test sets max_connection to '7' on perf.test and '3' on sub.perf.test, but it reads the dumped value only for perf.test. The 3 appears only through the direct getPerformanceSettings call. I keep the dump in a variable and also read sub.perf.test's dumped maxConnections. After traffic_bandwidth is dropped, the test checks only perf.test's performance element, although the comment says the query itself fails. That failure should then hit sub.perf.test too, so I assert both elements are null and adjust the comment to say so.

Hotlink protection has the same shape. The comment says the result of dumpHotlinkProtection comes from the first of the two ids, but the only call is ("10", "11"). That result, "jpg gif", would also come from a dumper that always prefers the smaller id, or that ignores the second argument and happens to find row 10. Calling it as ("11", "10") today is unchecked. Under the stated rule it should give "png". I also check that "png" never appears in domain 10's dumped values, "true|jpg gif|friend.test", so row 11 is shown not to leak into the domain.

For subscription properties, two property rows are inserted, and the test checks only that props.test has 'note' and that bare.test and the reseller have no properties element. I add a Single over every //subscription/properties/property in the dump, so the reseller's row cannot appear anywhere else. The more interesting case is an id collision, and it needs its own setup: domain 2 and reseller 2 with a single Subscriptions row (1, 2, 'client'). The domain must get no subscription element, the reseller must get one, and the reseller's property still must not be written. Since none.test gets no subscription element in the existing test, the Subscription helper probably inserts no Subscriptions row of its own, so domain 2 has none unless the type is ignored.

Why extend the existing methods rather than rewrite them? Their setups already hold the contrasting rows, and keeping them unchanged means no existing assertion is loosened or moved. Where a case needs different rows (the mailbox pair, the id collision, the dumper made after the servers), I write a new method, so the old setups and expectations stay exactly as they are. A Theory would not fit, because each new case checks a different shape of output.

Some examples with their values. Today, dumpHotlinkProtection("10", "11").extensions gives "jpg gif" and that is all the test knows. Under the new checks, the same Panel must also give "png" for ("11", "10"). For performance, the dump today is only known to hold "7" under perf.test. Under the new checks it must also hold "3" under sub.perf.test, and after the column is dropped both performance elements must be missing, not just the first.

For the subscription collision, the rows are domain 2 "two.test", client 2 'reseller' and Subscriptions (1, 2, 'client') with property 'note'='x'. A dumper that matches only on object id would give two.test a subscription element. The expected outcome is none for two.test, one for the reseller, and no properties element under the reseller, as in the existing test.

Edge cases I keep in mind: the encoded property value must not be compared against the stored text, which is why I count property elements instead of searching for a value. The mailbox test counts exactly two mailusers, which assumes the Subscription helper creates no mailboxes of its own. That is probably so, since the existing autoresponder test selects the first mailuser and expects 'often' under it.

The header comment describes what the class checks. I extend it with one sentence saying that most tests also check that a row is written only for the object it belongs to, so the new purpose is stated where a reader starts.

What the tests now pin down is the separation between objects. A failing plan does not disturb other plans. The dumper resolves existing servers and not missing ones. Bound, free and failing database users each stay in their place. Autoresponders and their limits stay with their mailbox. Performance settings follow the domain in both the good and the failing dump. Hotlink settings follow the first id. Subscription rows match on object type as well as id.

@@ -2,7 +2,8 @@
  * Checks single dumpers, either through a full dump or by calling them on the agent that Panel
  * builds: plan items and default database servers, database users, autoresponder limits,
  * performance settings, hotlink protection and subscription properties. Several tests also expect
- * a line in the captured log while the dump still exits with 0.
+ * a line in the captured log while the dump still exits with 0. Most of them also check that a row
+ * is written only for the object it belongs to and never turns up in a neighbour's output.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -54,11 +55,15 @@
                 Assert.Null(dump.XPathSelectElement("/dump/server/plan[name='Old']/defualtDbServers"));
 
                 // An oracle server that no plan references is enough to make reading Known's
-                // defaults fail; the error is logged and the plan's items are still written.
+                // defaults fail; the error is logged and every plan's items are still written.
                 panel.Sql("INSERT INTO DatabaseServers VALUES (3, 'oracle', 'db3', 1)");
                 dump = panel.Dump();
                 Assert.Contains("ERROR: Unable to backup default DB servers for plan Known", panel.Log);
                 Assert.Equal(new[] { "handler_type=h1", "php_version=fastcgi", "fcgi_version=5.6" }, Items(dump, "Known"));
+                // The failure leaves the other plans alone: they keep the very items they had
+                // before the oracle row, order included.
+                Assert.Equal(new[] { "handler_type=h9" }, Items(dump, "Unknown"));
+                Assert.Equal(new[] { "php_version=7" }, Items(dump, "Old"));
             }
         }
 
@@ -73,6 +78,21 @@
                 panel.Sql("INSERT INTO DatabaseServers VALUES (1, 'mysql', 'db1', 3306)");
 
                 Assert.Null(dumper.getDefaultsWithoutCredentials(new System.Collections.Generic.Dictionary<string, string> { { "default_server_mysql", "1" } }));
+            }
+        }
+
+        [Fact]
+        public void DefaultDbServersDumperResolvesOnlyServersThatExist()
+        {
+            using (Panel panel = new Panel())
+            {
+                // This time the row is there before the dumper is made, so id 1 resolves, which
+                // gives the null above its meaning, while id 99 still gives nothing.
+                panel.Sql("INSERT INTO DatabaseServers VALUES (1, 'mysql', 'db1', 3306)");
+                DefaultDbServersDumper dumper = new DefaultDbServersDumper(panel.Agent());
+
+                Assert.NotNull(dumper.getDefaultsWithoutCredentials(new System.Collections.Generic.Dictionary<string, string> { { "default_server_mysql", "1" } }));
+                Assert.Null(dumper.getDefaultsWithoutCredentials(new System.Collections.Generic.Dictionary<string, string> { { "default_server_mysql", "99" } }));
             }
         }
 
@@ -99,6 +119,12 @@
                 // the dump still succeeds.
                 Assert.Single(databases.XPathSelectElements("dbusers/dbuser"));
                 Assert.Contains("ERROR: Cannot backup DB user 'bad'", panel.Log);
+                // Only 'bad' is named in the log, and the database keeps its one bound user
+                // without picking up the free one.
+                Assert.DoesNotContain("Cannot backup DB user 'free'", panel.Log);
+                Assert.DoesNotContain("Cannot backup DB user 'bound'", panel.Log);
+                Assert.Single(databases.XPathSelectElements("database[name='shop']/dbuser"));
+                Assert.Null(databases.XPathSelectElement("database[name='shop']/dbuser[login='free']"));
             }
         }
 
@@ -115,6 +141,31 @@
                 Assert.Equal("5=MessageInterval", string.Join("=", user.XPathSelectElements("autoresponder[name='often']/autoresponderLimit/*").Select(e => e.Value)));
                 // An empty interval writes no limit element at all.
                 Assert.Empty(user.XPathSelectElements("autoresponder[name='never']/autoresponderLimit"));
+                // 'never' itself is still written; only its limit is left out, and 'often' has
+                // exactly one limit.
+                Assert.NotNull(user.XPathSelectElement("autoresponder[name='never']"));
+                Assert.Single(user.XPathSelectElements("autoresponder[name='often']/autoresponderLimit"));
+            }
+        }
+
+        [Fact]
+        public void AutorespondersStayWithTheirOwnMailbox()
+        {
+            using (Panel panel = new Panel())
+            {
+                panel.Subscription(10, "mail.test");
+                // Two mailboxes of one domain, each with one autoresponder under its own mail id.
+                panel.Sql("INSERT INTO mail VALUES (1, 10, 'info'), (2, 10, 'sales'); INSERT INTO mail_resp VALUES (1, 'often', '5'), (2, 'weekly', '7')");
+                XElement mailsystem = panel.Dump().XPathSelectElement("//domain[name='mail.test']/mailsystem");
+
+                Assert.Equal(2, mailsystem.XPathSelectElements("mailuser").Count());
+                // Each autoresponder is written once, and never on the same mailbox as the other.
+                Assert.Single(mailsystem.XPathSelectElements("mailuser/autoresponder[name='often']"));
+                Assert.Single(mailsystem.XPathSelectElements("mailuser/autoresponder[name='weekly']"));
+                Assert.Null(mailsystem.XPathSelectElement("mailuser[autoresponder/name='often']/autoresponder[name='weekly']"));
+                // Each limit carries the interval of its own row.
+                Assert.Equal("5=MessageInterval", string.Join("=", mailsystem.XPathSelectElements("mailuser/autoresponder[name='often']/autoresponderLimit/*").Select(e => e.Value)));
+                Assert.Equal("7=MessageInterval", string.Join("=", mailsystem.XPathSelectElements("mailuser/autoresponder[name='weekly']/autoresponderLimit/*").Select(e => e.Value)));
             }
         }
 
@@ -126,15 +177,20 @@
                 // The text after dom_id becomes extra column assignments on the hosting row.
                 panel.Subscription(10, "perf.test", ", max_connection = '7', traffic_bandwidth = '9'");
                 panel.Subscription(11, "sub.perf.test", ", max_connection = '3'");
-                Assert.Equal("7", panel.Dump().XPathSelectElement("//domain[name='perf.test']/performance/maxConnections").Value);
+                XDocument dump = panel.Dump();
+                Assert.Equal("7", dump.XPathSelectElement("//domain[name='perf.test']/performance/maxConnections").Value);
+                // The subdomain's own subscription is dumped with its own value, not the parent's.
+                Assert.Equal("3", dump.XPathSelectElement("//domain[name='sub.perf.test']/performance/maxConnections").Value);
                 // Given the domain name and the 'sub' prefix, the dumper returns the settings of
                 // sub.perf.test, 3 rather than the parent's 7.
                 Assert.Equal("3", panel.Agent().DumpersFactory.PerformanceDumper.getPerformanceSettings("perf.test", "sub").maxConnections);
 
-                // Without this column the performance query fails, so the element is dropped and a
-                // warning is logged, yet the dump still exits with 0.
+                // Without this column the performance query fails, so the element is dropped for
+                // both domains and a warning is logged, yet the dump still exits with 0.
                 panel.Sql("ALTER TABLE hosting DROP COLUMN traffic_bandwidth");
-                Assert.Null(panel.Dump().XPathSelectElement("//domain[name='perf.test']/performance"));
+                dump = panel.Dump();
+                Assert.Null(dump.XPathSelectElement("//domain[name='perf.test']/performance"));
+                Assert.Null(dump.XPathSelectElement("//domain[name='sub.perf.test']/performance"));
                 Assert.Contains("WARNING: Unable to dump performance settings", panel.Log);
             }
         }
@@ -151,9 +207,13 @@
                 // The values come in this order: the flag, the extension list, then the friend
                 // domain.
                 Assert.Equal("true|jpg gif|friend.test", Panel.Values(protection, "*"));
+                // Row 11's extension never reaches domain 10's element.
+                Assert.DoesNotContain("png", Panel.Values(protection, "*"));
                 // Of the two ids passed, the result comes from the first, so domain 10's settings
                 // win over row 11.
                 Assert.Equal("jpg gif", panel.Agent().DumpersFactory.HotlinkProtectionDumper.dumpHotlinkProtection("10", "11").extensions);
+                // Swapping the ids gives row 11's settings, so the order decides and not the id.
+                Assert.Equal("png", panel.Agent().DumpersFactory.HotlinkProtectionDumper.dumpHotlinkProtection("11", "10").extensions);
             }
         }
 
@@ -181,6 +241,28 @@
                 Assert.NotNull(dump.XPathSelectElement("//reseller/subscription"));
                 // The reseller's subscription is written, but its property row is not.
                 Assert.Null(dump.XPathSelectElement("//reseller/subscription/properties"));
+                // Only props.test's property row is written anywhere in the dump.
+                Assert.Single(dump.XPathSelectElements("//subscription/properties/property"));
+            }
+        }
+
+        [Fact]
+        public void SubscriptionRowsMatchOnObjectTypeAsWellAsId()
+        {
+            using (Panel panel = new Panel())
+            {
+                // Domain 2 and reseller 2 share an id, but the only Subscriptions row is the
+                // reseller's.
+                panel.Subscription(2, "two.test");
+                panel.Sql("INSERT INTO clients VALUES (2, 'reseller', 'res', 1, 'r');"
+                    + " INSERT INTO Subscriptions VALUES (1, 2, 'client');"
+                    + " INSERT INTO SubscriptionProperties VALUES (1, 'note', 'x')");
+                XDocument dump = panel.Dump();
+
+                // The domain gets no subscription element from the reseller's row.
+                Assert.Null(dump.XPathSelectElement("//domain[name='two.test']/subscription"));
+                Assert.NotNull(dump.XPathSelectElement("//reseller/subscription"));
+                Assert.Null(dump.XPathSelectElement("//reseller/subscription/properties"));
             }
         }
     }
